The list generator form carries repeated and roundabout code. The constructor wires the "remove, then add" TextChanged subscription for editing controls twice, once for the lists grid and once for the objects grid, with near-identical lambdas and locals. Building a list's text needs a separate guard for the empty case only because the pieces are folded with Aggregate. The template substitution walks a copied character array through LINQ Count() calls. Please simplify these parts so each idea is written once and reads directly. Behaviour must stay exactly the same: the same subscriptions, the same generated text, the same field order.

Three parts of this form carry more code than they need, and each one makes the next reader stop and check that nothing subtle is going on. The constructor wires editing-control text changes twice. The list-to-text method guards its own fold against the empty case. The template routine walks a character array through extension methods. None of this is wrong, and I want to simplify it without changing what the form does.

The wiring first. For the lists grid the constructor stores ListsEditingControl_TextChanged in a local EventHandler. It then subscribes a lambda to EditingControlShowing that removes that delegate from args.Control.TextChanged and adds it again. A little further down the same shape appears for the objects grid with ObjectsEditingControl_TextChanged. The comment explains the reason: the grid reuses its editing control, so removing before adding keeps exactly one subscription per control. That explanation sits on only the first copy, and the second copy depends on the reader noticing that it is the same trick. The local variable also matters. It makes the captured delegate the same instance on every invocation, though the removal would also find a fresh delegate for the same method and target, since delegates compare equal by method and target.

I plan to move the pattern into one private static helper that takes the grid and the handler. The handler arrives as a parameter and the lambda captures that parameter, so the delegate is created once, at the call site, and the remove-then-add pair still deals with one instance. The behaviour is identical to the local-variable version. Each grid is then wired in one line, and the explanatory comment moves onto the helper's summary, where it covers both grids. I considered a loop over the two grid/handler pairs in the constructor, but that hides which handler belongs to which grid and saves nothing over two calls.

The second part is the private ToString overload for a GenerationList. Today it declares result as string.Empty and materialises the matching fields into an array. It returns early when the array is empty, because the seedless Aggregate would throw InvalidOperationException on an empty sequence. When SortByName is set it sorts again into a second array. Then it selects GetFieldValue, applies the template and folds with first + list.Separator + second. The early return exists only to serve Aggregate. String.Join already produces an empty string for an empty sequence and never puts a separator before the first element or after the last, so it expresses the intent directly. The guard, the mutable result and both ToArray calls can go.

For the field query I keep the same filter. A field takes part when BindListName is null or empty or equals list.ListName, and the fields are ordered by PlaceholderName. I write the query as a chain over several lines instead of one very long line. Without the arrays, fields and orderedFields become IEnumerable<FieldView>. The query is enumerated only once, inside String.Join, so no work runs twice. GetFieldValue is still called exactly once per field, in the same order.

Ordering needs care. Today, with SortByName, the PlaceholderName-sorted array is sorted again with OrderBy on Name. LINQ's OrderBy is a stable sort, so fields with equal names keep their PlaceholderName order. Applying OrderBy(o => o.Name) to the IOrderedEnumerable gives exactly the same sequence, because the second OrderBy re-sorts fully and stably over the first. I do not switch to ThenBy. That would make PlaceholderName the primary key and Name only a tie-breaker, which would change the output. I extend the comment so it records that equal names keep their PlaceholderName order.

Two examples pin the text behaviour. Take fields whose values come out as "a" and "b", template "[#]" and separator ", ". The current fold yields "[a], [b]", and String.Join yields "[a], [b]". With a single field of value "Id" and template "#", the fold returns that single element untouched, "Id", and String.Join also returns "Id" with no separator. With no matching fields the current code returns string.Empty through the guard, and the new code returns an empty string from String.Join. GenerateLists then receives the same values it receives now.

There is one assumption to check. list.Separator is probably a string property, because the lists grid edits it in a text box column, and the string overload of String.Join needs that. If Separator were null, the current concatenation treats it as empty, and String.Join also treats a null separator as empty, so that case matches too.

The third part is ApplyTemplate. It casts the template to string, copies it with ToCharArray, and then calls characters.Count() in the loop condition and again inside the backslash branch. The loop body is a chain of if blocks ending in continue, and the fall-through appends characters[charIndex] even though c already holds it. I index the string directly, compare against Length, and use an if / else if / else chain. For a backslash I advance the index and append the next character when one exists. The doc comment already says a trailing backslash is dropped, and I keep a short inline comment at that spot because that is the only branch where it is not obvious.

The template rules must not move. The summary's example, template "#\#x" with value "Id", gives "Id#x" in both versions. The first '#' appends "Id". The backslash makes the second '#' literal. Then 'x' is appended. Template "a\" gives "a" in both versions, because the index passes Length and nothing is appended. Template "\\#" gives a literal backslash followed by the value. A null template throws NullReferenceException today at ToCharArray and still throws it at Length, so even that unlikely case behaves the same. The signature stays object, object, because ToString passes list.Template through it and I don't want to touch that contract.

Nothing outside the form changes. EnsureDisplayed and InitializeWithColumnsFromGrid keep their signatures and behaviour, so the command that opens the form and hands it grid headers still compiles and gets the same form. The private ToString overload keeps its name and signature in case another part of this partial class calls it. The file header's description of ToString (gather, order, apply the template, join with the separator) stays accurate, so it needs no update.

For a test I would pin ApplyTemplate with the cases above: "#\#x" with "Id", a trailing backslash, an escaped backslash, and a template with no '#'. I would also pin the list text for zero, one and two fields. That would show that the empty case gives an empty string, a single field gets no separator, and SortByName with two fields of the same Name keeps their PlaceholderName order. For the wiring, a test would show an editing control twice through EditingControlShowing, raise TextChanged once, and check that the handler runs exactly once.

Overall the form gets shorter, and its main rules now stand in one place each: one subscription per editing control, join with the separator, and '#' with backslash escaping. The output does not change.

@@ -86,14 +86,7 @@
             this.listsGrid.AutoGenerateColumns = false;
             this.listsGrid.DataSource = lists;
 
-            EventHandler listsEditingControlTextChanged = ListsEditingControl_TextChanged;
-            // The grid can hand out the same editing control again, so the handler is removed
-            // before it is added to keep one subscription per control.
-            this.listsGrid.EditingControlShowing += (sender, args) =>
-            {
-                args.Control.TextChanged -= listsEditingControlTextChanged;
-                args.Control.TextChanged += listsEditingControlTextChanged;
-            };
+            AttachEditingControlTextChanged(this.listsGrid, ListsEditingControl_TextChanged);
             this.listsGrid.CellMouseClick += ListsGrid_CellMouseClick;
             lists.ToList().ForEach(AttachList);
 
@@ -108,12 +101,7 @@
             this.columnsBindingSource.ListChanged += (sender, args) => OnColumnsChanged(columnViews);
             this.columnsBindingSource.DataSource = columns;
 
-            EventHandler objectsEditingControlTextChanged = ObjectsEditingControl_TextChanged;
-            this.objectsGrid.EditingControlShowing += (sender, args) =>
-            {
-                args.Control.TextChanged -= objectsEditingControlTextChanged;
-                args.Control.TextChanged += objectsEditingControlTextChanged;
-            };
+            AttachEditingControlTextChanged(this.objectsGrid, ObjectsEditingControl_TextChanged);
             this.objectsGrid.CellMouseClick += ObjectsGrid_CellMouseClick;
 
             this.generateButton.Click += GenerateButton_Click;
@@ -160,6 +148,20 @@
         }
 
 
+        /// <summary>
+        /// Subscribes textChanged to the TextChanged event of every editing control the grid shows.
+        /// The grid can hand out the same editing control again, so the handler is removed before
+        /// it is added to keep one subscription per control.
+        /// </summary>
+        private static void AttachEditingControlTextChanged(DataGridView grid, EventHandler textChanged)
+        {
+            grid.EditingControlShowing += (sender, args) =>
+            {
+                args.Control.TextChanged -= textChanged;
+                args.Control.TextChanged += textChanged;
+            };
+        }
+
         private void UpdateControls()
         {
             addButton.Enabled = true;
@@ -178,29 +180,24 @@
 
         private string ToString(GenerationList list)
         {
-            string result = string.Empty;
             // A field takes part when it has no bound list name or is bound to this list; fields
             // come from every column set and are ordered by PlaceholderName.
-            FieldView[] fields = columnsBindingSource.List.Cast<ColumnView>().SelectMany(o => o.Fields).Where(o => String.IsNullOrEmpty(o.BindListName) || o.BindListName == list.ListName).OrderBy(o => o.PlaceholderName).ToArray();
-
-            // With no matching fields, Aggregate would throw on an empty sequence, so an empty
-            // string is returned instead.
-            if (fields.Any() == false)
-            {
-                return result;
-            }
-
-            // SortByName reorders by Name; otherwise the PlaceholderName order stays.
-            FieldView[] orderedFields = list.SortByName
-                ? fields.OrderBy(o => o.Name).ToArray()
+            IEnumerable<FieldView> fields = columnsBindingSource.List.Cast<ColumnView>()
+                .SelectMany(o => o.Fields)
+                .Where(o => String.IsNullOrEmpty(o.BindListName) || o.BindListName == list.ListName)
+                .OrderBy(o => o.PlaceholderName);
+
+            // SortByName reorders by Name, keeping the PlaceholderName order among equal names;
+            // otherwise the PlaceholderName order stays.
+            IEnumerable<FieldView> orderedFields = list.SortByName
+                ? fields.OrderBy(o => o.Name)
                 : fields;
 
             // Each value is put into the template and the pieces are joined; for values "a" and
-            // "b", template "[#]" and separator ", " the result is "[a], [b]".
-            result = orderedFields.Select(GetFieldValue).Select(o => 
-                ApplyTemplate(list.Template, o)).Aggregate(
-                    (first, second) => first + list.Separator + second);
-            return result;
+            // "b", template "[#]" and separator ", " the result is "[a], [b]". With no matching
+            // fields the result is an empty string.
+            return String.Join(list.Separator, orderedFields.Select(GetFieldValue).Select(o =>
+                ApplyTemplate(list.Template, o)));
         }
 
         /// <summary>
@@ -224,24 +221,25 @@
         /// </summary>
         private static string ApplyTemplate(object template, object value)
         {
+            string text = (string)template;
             StringBuilder result = new StringBuilder();
-            char[] characters = ((string)template).ToCharArray();
-            for (int charIndex = 0; charIndex < characters.Count(); charIndex++)
-            {
-                char c = characters[charIndex];
+            for (int charIndex = 0; charIndex < text.Length; charIndex++)
+            {
+                char c = text[charIndex];
                 if (c == '#')
                 {
                     result.Append(value);
-                    continue;
                 }
-                if (c == '\\')
+                else if (c == '\\')
                 {
-                    charIndex++;
-                    if (charIndex < characters.Count())
-                        result.Append(characters[charIndex]);
-                    continue;
+                    // A backslash at the very end has nothing to escape and is dropped.
+                    if (++charIndex < text.Length)
+                        result.Append(text[charIndex]);
                 }
-                result.Append(characters[charIndex]);
+                else
+                {
+                    result.Append(c);
+                }
             }
 
             return result.ToString();
